The test base class resets the static state between tests only by listing fields by name. Any static event on EventManager that is not in that list keeps the subscribers of an earlier test's scene, and the leak goes unnoticed. A renamed field fails with a bare null-reference error. A finished test also leaves the save-folder environment setting pointing at a folder it has just deleted. Each test should clear all of EventManager's static event subscribers and fail clearly when an expected field is gone. It should also leave the process setting as it found it.

The constructor of GameTest sets the save-folder environment variable to a fresh temporary path, resets the engine loop, and then nulls a few statics by name. IAPManager's store controller and extension provider are cleared through SetStatic. EventManager's events are cleared by looping over three hard-coded names: UpdateStatsDelegate, UpdateGoldDelegate and UpdateSPDelegate. Dispose only deletes the temporary folder.

The EventManager reset is the weak part. The comment gives the reason for it: static events outlive the scene that subscribed to them. That reason applies to every static delegate on the class, not just these three. If EventManager gains another static event, nothing in the base class clears it. Objects from an earlier test's scene stay subscribed and get called in later tests, and those later tests then fail or pass for reasons that have nothing to do with them. Tests run without parallelism, so this carry-over is deterministic but depends on order. That is the worst kind to track down. I want the reset to find every static field of delegate type on the type by reflection and null it.

I do not want to lose what the hard-coded list gives today. If one of those names disappears, the test run breaks at once. So the new helper takes the expected names as well. It first checks that each of them exists and throws MissingFieldException if one does not. Then it clears every static delegate field, expected or not. Callers keep the same strictness as before, and events added later are covered without touching the base class. The helper skips literal and init-only fields. A static readonly delegate is probably a cached callback and not a subscriber list, and SetValue on it would be wrong anyway. Event backing fields are ordinary static fields of the delegate type. Public delegate fields are too. Both forms are caught by the check that Delegate is assignable from the field's type, so I do not need to know which form EventManager uses.

SetStatic has the same failure in a smaller form. GetField returns null for a missing or misspelled field, and the chained SetValue then throws NullReferenceException with no hint of which field. Get already throws MissingFieldException with the type and field names. I make SetStatic do the same. Passing calls behave exactly as before. Only the failing case gets a clearer error, so the IAPManager resets and any subclass that uses SetStatic are unaffected.

The third gap is in Dispose. After a test, Application.DataPathSetting still names the folder Dispose has just removed. The next test overwrites it in its constructor, so this is mostly harmless inside a GameTest. But any code that runs between tests, or a test class that does not derive from GameTest, would read a dead path. I capture the variable's value at construction and restore it in Dispose before deleting the folder. When the variable was unset, the stored value is null, and setting it to null removes it again. Dispose stays virtual, and WebTests' override still calls base.Dispose(), so it picks up the restore.

Two examples. Suppose EventManager holds the three named events plus a fourth static delegate, and a scene in test A subscribes to all four. Today, at the start of test B, the three are null but the fourth still holds test A's subscriber. With the helper, all four are null. Now suppose UpdateGoldDelegate is renamed. Today the constructor fails with NullReferenceException inside SetStatic. With the helper, it fails with MissingFieldException naming EventManager and UpdateGoldDelegate. For the environment, if the variable was unset before test A, it is now unset again after test A's Dispose, where today it keeps test A's deleted path.

Nothing outside this file has to change, since every existing helper keeps its name and signature. The tests built on this class, such as the dungeon, menu and store tests, should behave the same. They start from cleaner state, which can only remove order-dependent subscriptions. A direct check for the new behaviour would have a scene subscribe to an EventManager event, construct a new GameTest subclass, and assert that the event field reads null. A second check would assert that the environment variable matches its earlier value after Dispose.

@@ -10,26 +10,49 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    // The setting as it stood before this test, put back when the test is done.
+    private readonly string previousDataPath;
 
     protected GameTest()
     {
+        previousDataPath = Environment.GetEnvironmentVariable(Application.DataPathSetting);
         Environment.SetEnvironmentVariable(Application.DataPathSetting, dataPath);
         EngineLoop.Reset();
         // IAPManager keeps its store controller in statics, as a process would across scenes.
         SetStatic(typeof(IAPManager), "m_StoreController", null);
         SetStatic(typeof(IAPManager), "m_StoreExtensionProvider", null);
-        // EventManager's events are static: the subscribers of an earlier test's scene go with it.
-        foreach (string e in new[] { "UpdateStatsDelegate", "UpdateGoldDelegate", "UpdateSPDelegate" }) SetStatic(typeof(EventManager), e, null);
+        // EventManager's events are static: the subscribers of an earlier test's scene go with it,
+        // every one of them, not only the events named here, which must still exist.
+        ClearStaticDelegates(typeof(EventManager), "UpdateStatsDelegate", "UpdateGoldDelegate", "UpdateSPDelegate");
     }
 
     public virtual void Dispose()
     {
+        Environment.SetEnvironmentVariable(Application.DataPathSetting, previousDataPath);
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
     protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (f == null) throw new MissingFieldException(type.Name, field);
+        f.SetValue(null, value);
+    }
+
+    /// Drops the subscribers of every static event (or delegate field) of the type. The expected
+    /// fields must be among them, so that a renamed event fails the test instead of leaking.
+    protected static void ClearStaticDelegates(Type type, params string[] expected)
+    {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        foreach (string e in expected)
+        {
+            if (type.GetField(e, flags) == null) throw new MissingFieldException(type.Name, e);
+        }
+        foreach (FieldInfo f in type.GetFields(flags))
+        {
+            if (f.IsLiteral || f.IsInitOnly || !typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
+            f.SetValue(null, null);
+        }
     }
 
     protected static T Get<T>(object target, string field)
